The bounce-off chain count keeps climbing with no upper bound, so a fourth or fifth consecutive bounce sends the animator values it probably has no state for. Designers need a configurable cap, and a choice between holding at the cap and wrapping back to the first bounce. The count also lives only in the current animator's parameter. When the player model's animator changes mid-chain, the chain silently restarts and the old animator keeps a stale value. The chain count should survive a model swap, and other gameplay code should be able to read it.

Today the chain count has no home of its own. StateEnter reads it back from whatever GetAnimatorCurrent returns, adds one when the previous state was State2DJumpBounceOff, and writes it back. Otherwise it writes 1. StateExit writes 0 unless the target is this same state. SetBounceOffChainCount and GetBounceOffChainCount both look up the animator on every call, and nothing else in the class stores the value.

That design causes two problems. The first is that nothing bounds the count. The comment in StateEnter describes three bounces giving 1, 2, 3, but a fourth gives 4, a fifth 5, and so on. An animator controller is built around a fixed set of chain variations, so once the count passes the last one it probably falls through to whatever default transition exists. A designer has no way to say "three variations, then keep playing the third" or "three variations, then start over".

The second problem comes from reading the count back from the animator. The name GetAnimatorCurrent suggests the player can switch between models, each with its own animator. Suppose the chain is at 2 on animator A and the current animator becomes B mid-air. The next bounce reads B's parameter, which is probably 0, and writes 1: the chain restarts for no gameplay reason. When the state finally exits, the 0 goes to B only, and A is left holding 2. If the player later switches back to A, its first frames see a chain count that belongs to a jump long over.

I want the state itself to own the count. A private int mBounceOffChainCount becomes the source of truth, and the animator parameter becomes a mirror of it. Along with it I keep a reference to the animator that last received the value, mChainCountAnimator. With those two fields I can detect a model swap and move the value over. When I move it, I also write 0 to the animator that has been left behind, so no stale count is left on it.

For the cap, I add two serialized public fields next to IsBoostedJumpEnabled, in the same plain-field style. MaxBounceOffChainCount is an int where 0 means no limit, and IsBounceOffChainLooping chooses between holding at the maximum and wrapping to 1. I default the maximum to 0 on purpose. For a field missing from existing serialized data, Unity keeps the C# initializer, so every existing setup keeps counting 1, 2, 3, 4 exactly as it does now until someone opts in. A default of 3 would look tidier, but it would quietly change behaviour for content that already ships.

The arithmetic lives in one helper, GetNextBounceOffChainCount, which takes the chain flag StateEnter already computes. If the previous state was not this one, the result is 1, as today. Otherwise the helper adds one to the stored count. If a positive maximum is set and the new value exceeds it, the helper returns either 1 or the maximum depending on the looping flag. Any value of zero or below for the maximum means unbounded, so a stray negative entry in the inspector cannot produce a zero or negative chain count. If the stored count is somehow 0 on a chained entry, which should not happen because exit-to-self keeps it, the helper still returns 1, the same as the first bounce.

Here are two examples. With MaxBounceOffChainCount at 3 and looping off, four bounces in a row give 1, 2, 3, 3 under the new code. The present code gives 1, 2, 3, 4. With looping on, the new code gives 1, 2, 3, 1. With the maximum at 0, both versions give 1, 2, 3, 4.

The model swap case works like this under the new code. The chain is at 2 on A when B becomes current. On the next StateFixedUpdate the state notices that B is not mChainCountAnimator and writes 2 to B and 0 to A. The next bounce then produces 3 instead of restarting at 1.

Where the sync happens matters. I put it at the very start of StateFixedUpdate, before base.StateFixedUpdate and before EvaluateFixedUpdateTransitions. That way anything in the base update or the transition logic that reads the parameter already sees the moved value. The sync is cheap when nothing changed, because it does one animator lookup and one reference comparison. It runs only while this state is active, and that is the only time a live chain count matters. Outside the state the count is 0 on the field, and on the animator that last received a write.

I considered instead checking for a swap only inside StateEnter, when the next bounce happens. That would fix the chain arithmetic, because the field is now the truth. But it would leave B showing 0 for the rest of the current bounce, and A showing the old value, which is exactly the mismatch I am trying to remove. Syncing every fixed update while in the state closes that gap.

SetBounceOffChainCount now updates the field and then hands the value to a small writer that takes the animator as a parameter. The writer clears the previously tracked animator when it is a different, still-living object. It relies on Unity's overloaded null comparison, so a destroyed animator is skipped rather than touched. Then it writes the count to the given animator and remembers it. I deliberately do not add a guard for a null current animator. The present code writes to it without one, and I do not want to change what happens in that case.

The private GetBounceOffChainCount goes away, because it was the method that read the animator back. In its place is a public read-only property BounceOffChainCount that returns the field. Gameplay code such as sound, effects or scoring can then ask which bounce this is without depending on an animator parameter. Nothing outside the class could call the old private method, and the State2DJumpBounceOff field on PlayerStates keeps its type, so existing references compile unchanged.

StateStart resets both new fields, next to the existing mFallUpdateFlags setup, so a reused state object starts with no chain and no tracked animator. I do not write to the animator there, because the present StateStart does not either. Three comments need correcting. The StateEnter comment currently says the count lives in an animator parameter. The StateExit comment should say the zero reaches both the field and the animator. The class summary should mention the chain. The enter and exit logic otherwise keeps its shape, including writing the count before base.StateEnter so the base sees the new value.

A test should pin down a few things. With a maximum of 3 and looping off, four consecutive enters from this state give 1, 2, 3, 3. With looping on, the same sequence gives 1, 2, 3, 1. With a maximum of 0, it gives an unbounded 1, 2, 3, 4. Entering from any other state always gives 1, and exiting into another state leaves BounceOffChainCount at 0. For a swap mid-chain, after one fixed update the new animator should hold the stored count and the old one should hold 0. The next bounce should then continue from the stored count instead of restarting.

@@ -3,14 +3,40 @@
 
 /// <summary>
 /// 2D version of the bounce-off jump. The overrides supply 2D stats, rotation modes, jump-on logic
-/// and fall flags.
+/// and fall flags. The state also tracks how many bounce-offs have been chained in a row, optionally
+/// capped or looped, and mirrors that count into the current animator.
 /// </summary>
 [Serializable]
 public class PlayerState2DJumpBounceOff : PlayerStateJumpBounceOffCommon
 {
     public bool IsBoostedJumpEnabled;
 
+    /// <summary>
+    /// Highest chain count the animator is given. 0 (or less) means the chain count is unbounded.
+    /// </summary>
+    public int MaxBounceOffChainCount = 0;
+
+    /// <summary>
+    /// When the chain goes past MaxBounceOffChainCount: true wraps back to 1, false holds at the
+    /// maximum.
+    /// </summary>
+    public bool IsBounceOffChainLooping;
+
     private PlayerStateFallCommon.UpdateFlags.Flags mFallUpdateFlags;
+
+    // The chain count is owned here; the animator parameter only mirrors it.
+    private int mBounceOffChainCount;
+
+    // The animator that last received the chain count, so a model swap can be detected.
+    private Animator mChainCountAnimator;
+
+    /// <summary>
+    /// Number of bounce-offs chained in a row: 1 for the first, 0 when not in this state.
+    /// </summary>
+    public int BounceOffChainCount
+    {
+        get { return mBounceOffChainCount; }
+    }
 
     #region virtual method overrides
 
@@ -84,21 +110,18 @@
     {
         base.StateStart();
         mFallUpdateFlags = PlayerStateFallCommon.UpdateFlags.UpdateFlagsDefault2D;
+        mBounceOffChainCount = 0;
+        mChainCountAnimator = null;
     }
 
     public override void StateEnter(CharState fromState)
     {
-        // The chain count lives in an animator parameter. Bouncing again from this state adds one;
-        // entering from anything else resets it to 1. Three bounces in a row give 1, 2, 3.
+        // The chain count is kept in this state and mirrored into an animator parameter. Bouncing
+        // again from this state adds one; entering from anything else resets it to 1. Three
+        // bounces in a row give 1, 2, 3. Past MaxBounceOffChainCount (when it is above 0) the count
+        // either holds at the maximum or wraps back to 1.
         bool isBounceOffChain = (fromState == states.State2DJumpBounceOff);
-        if (isBounceOffChain)
-        {
-            SetBounceOffChainCount(GetBounceOffChainCount() + 1);
-        }
-        else
-        {
-            SetBounceOffChainCount(1);
-        }
+        SetBounceOffChainCount(GetNextBounceOffChainCount(isBounceOffChain));
 
         // The count is written before base.StateEnter runs, so anything there that reads the
         // parameter sees the new value.
@@ -107,6 +130,10 @@
 
     public override void StateFixedUpdate()
     {
+        // If the current model's animator changed mid-chain, carry the count over before anything
+        // else reads the parameter.
+        SyncBounceOffChainCountToAnimator();
+
         base.StateFixedUpdate();
 
         if (statesCommon.Common2DTransitions.EvaluateFixedUpdateTransitions()) return;
@@ -115,7 +142,7 @@
     public override void StateExit(CharState intoState)
     {
         // Exiting into this same state keeps the count for the next enter to increase. Any other
-        // target zeroes it.
+        // target zeroes it, both here and in the animator.
         bool isBounceOffChain = (intoState == states.State2DJumpBounceOff);
         if (isBounceOffChain == false)
         {
@@ -177,18 +204,58 @@
     #region Animation State
 
     /// <summary>
-    /// The animator is fetched on every call rather than cached.
+    /// Works out the chain count for the next enter, applying MaxBounceOffChainCount and
+    /// IsBounceOffChainLooping.
+    /// </summary>
+    private int GetNextBounceOffChainCount(bool isBounceOffChain)
+    {
+        if (isBounceOffChain == false)
+        {
+            return 1;
+        }
+
+        int nextCount = Mathf.Max(mBounceOffChainCount, 0) + 1;
+        if (MaxBounceOffChainCount > 0 && nextCount > MaxBounceOffChainCount)
+        {
+            nextCount = IsBounceOffChainLooping ? 1 : MaxBounceOffChainCount;
+        }
+        return nextCount;
+    }
+
+    /// <summary>
+    /// Stores the chain count and mirrors it into the current animator. The animator is fetched on
+    /// every call so a model swap is always picked up.
     /// </summary>
     private void SetBounceOffChainCount(int chainCount)
     {
+        mBounceOffChainCount = chainCount;
         Animator animator = MyPlayerXFModels.GetAnimatorCurrent();
-        PlayerAnimationHash.ParameterBounceOffChainCount.SetInt(animator, chainCount);
-    }
-
-    private int GetBounceOffChainCount()
+        WriteBounceOffChainCountToAnimator(animator);
+    }
+
+    /// <summary>
+    /// Rewrites the stored chain count when the current animator is not the one that last got it.
+    /// </summary>
+    private void SyncBounceOffChainCountToAnimator()
     {
         Animator animator = MyPlayerXFModels.GetAnimatorCurrent();
-        return PlayerAnimationHash.ParameterBounceOffChainCount.GetInt(animator);
+        if (animator != mChainCountAnimator)
+        {
+            WriteBounceOffChainCountToAnimator(animator);
+        }
+    }
+
+    private void WriteBounceOffChainCountToAnimator(Animator animator)
+    {
+        // Clear the count on a previous animator so a model that is swapped back in does not start
+        // with a stale chain.
+        if (mChainCountAnimator != null && mChainCountAnimator != animator)
+        {
+            PlayerAnimationHash.ParameterBounceOffChainCount.SetInt(mChainCountAnimator, 0);
+        }
+
+        PlayerAnimationHash.ParameterBounceOffChainCount.SetInt(animator, mBounceOffChainCount);
+        mChainCountAnimator = animator;
     }
 
     #endregion
